Page and picture downloads release their WebClient, file stream and network stream only by explicit Close and Dispose calls at the end of the happy path and in the timeout branch. If anything throws in between, for example when the address cannot be opened after the local file was already created, those objects stay open until the garbage collector finds them, and the temp file stays locked. The saved-page reader and the MD5 hasher are also never released on failure. Downloads should release everything they open on every exit path, with the same results, markers and files as today.

Right now DownPage creates a WebClient, then a FileStream on the temp file with FileMode.Create, then opens the web stream with web.OpenRead. The three objects are closed in two places: inside the timeout check, where web.Dispose, fileStream.Close and webStream.Close run before return 0, and after the read loop on success. The whole method sits inside a try whose catch only writes "下载失败" into HTMLText and LocalPath and returns 0. Any exception between creation and those close calls skips them entirely. DownPic has the same shape, and the StreamReader that reads the saved page back, the one-byte placeholder FileStream in the incomplete-page branch and the MD5CryptoServiceProvider in calcMD5 have the same manual-release pattern or none at all.

The most likely failure is the ordinary one. The FileStream is created before web.OpenRead runs, so when the host refuses the connection or answers with an error, OpenRead throws while the local file is already open for writing. The catch returns 0 and the handle stays with the finalizer. A read that fails halfway through the loop leaves both the file and the network connection open. On a crawl with many broken links this builds up across worker threads, and the temp files in DirectoryName stay locked, so nothing else can move, delete or reopen them until a collection happens.

The obvious fix in the style of this code would be to repeat the close calls in the catch blocks. But the variables are declared inside the try and are not in scope there. The calls would also run on objects that might never have been created. Moving the declarations up and null-checking each one adds even more of the same awkward pattern. The language's using statement says exactly what is meant: the lifetime of the object is the block, and disposal happens on every way out, whether by normal completion, by return or by exception. So I stack the three usings, WebClient, FileStream and then the stream from OpenRead. They keep their creation order, and each later resource can still use the earlier ones.

The timeout branch then needs no cleanup of its own. It sets the two "下载失败" markers and returns 0. The return leaves the lock first and then the usings, so the streams are no longer closed while locker is held. That shortens the time other workers wait on the lock and changes nothing they can observe. After the block, page.LocalPath is set and the file is read back through a StreamReader in its own using. The writer is already closed at that point, just as the reader needs it to be today.

Disposal order changes from web, fileStream, webStream to webStream, fileStream, web, because nested usings unwind from the inside out. None of these objects depends on another still being open when it closes, so the order makes no difference. The byte buffer moves into the block because nothing can sit between stacked using headers. It is a local array and only its position changes.

The incomplete-page branch writes one placeholder byte through a FileStream and closes it. With a using around the single WriteByte, the reserved file is closed even if the write fails. The byte value and the FileMode.Create stay as they are. In calcMD5 the hasher goes into a using around ComputeHash. The hex loop, the Encoding.Unicode bytes of the trimmed, lower-cased AbsoluteUri and the "{0:X2}" format stay, so every file name and the string the UrlBox code compares against remain the same.

Nothing a caller receives changes. Take an address whose OpenRead throws. Today web and a zero-byte "WebPage <md5>.htm" exist, the catch sets both fields to "下载失败" and returns 0, and the file handle and WebClient remain open. With the usings, the same file exists with zero bytes, the fields hold "下载失败", the result is 0, and both objects are disposed before the catch body runs. Because the file still exists, a later request for that address is still reported as "网页重复", exactly as the comment about abandoned downloads already says. That comment stays true and needs no mending.

Take a page whose read runs past ADV_timeToWaitOnePageMax. Today it returns 0 after three explicit closes inside the lock, and tomorrow it returns 0 with the same markers and the same partial file, with the closes done by the usings. For DownPic the success path still increments sta_Harvest under locker before leaving the block. It still sets LocalPath to the file name and returns 1, and a timeout still sets "下载失败" and returns 0.

The other resources fit the same idiom. The picture downloader gets the identical three-level using, with its own timeout branch reduced to the marker and the return. Nothing outside the methods changes. No member names, delegates or counters are touched, so pageStart, picStart and the tests that drive them behave as before.

A test should pin down the release itself. Point a Downloader at a page on the test site that returns an error status and run DownPage on it. The method should return 0 with LocalPath "下载失败". Right afterwards, opening the WebPage file for that address in DirectoryName with FileShare.None should succeed instead of throwing an IOException. The existing DotTests flow should keep producing the same ListUrl, Finished, ListThread and picture-name assertions, which shows the success path reads the saved page exactly as before.

@@ -313,44 +313,41 @@
                         page.LocalPath = "网页重复";
                         return 0;
                     }
-                    WebClient web = new WebClient();
-                    System.IO.FileStream fileStream = new System.IO.FileStream(FileNameTemp, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    Byte[] buffer = new byte[512];
-                    System.IO.Stream webStream = web.OpenRead(page.Url);
-                    int startTime = 0, bytesRead = 0;
-                    // The start time is read from Form1.Time under locker; the timeout below is
-                    // measured in the same units.
-                    lock (locker) startTime = (int)Form1.Time;
-                    while (true)
-                    {
-                        bytesRead = webStream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead == 0) break;
-                        fileStream.Write(buffer, 0, bytesRead);
-                        lock (locker)
-                        {
-                            this.sta_KB = this.sta_KB + 0.5f;
-                            // A value of 0 or less for ADV_timeToWaitOnePageMax disables the
-                            // timeout. An abandoned download leaves its partial file on disk, so a
-                            // later request for that address is treated as a duplicate.
-                            if (Form1.Time - startTime > Settings_Current.ADV_timeToWaitOnePageMax && Settings_Current.ADV_timeToWaitOnePageMax > 0)
-                            {   
-                                page.HTMLText = "下载失败";
-                                page.LocalPath = "下载失败";
-                                web.Dispose();
-                                fileStream.Close();
-                                webStream.Close();
-                                return 0;
+                    // The using blocks release the client and both streams on every way out,
+                    // including a failed OpenRead after the local file was already created.
+                    using (WebClient web = new WebClient())
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(FileNameTemp, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    using (System.IO.Stream webStream = web.OpenRead(page.Url))
+                    {
+                        Byte[] buffer = new byte[512];
+                        int startTime = 0, bytesRead = 0;
+                        // The start time is read from Form1.Time under locker; the timeout below is
+                        // measured in the same units.
+                        lock (locker) startTime = (int)Form1.Time;
+                        while (true)
+                        {
+                            bytesRead = webStream.Read(buffer, 0, buffer.Length);
+                            if (bytesRead == 0) break;
+                            fileStream.Write(buffer, 0, bytesRead);
+                            lock (locker)
+                            {
+                                this.sta_KB = this.sta_KB + 0.5f;
+                                // A value of 0 or less for ADV_timeToWaitOnePageMax disables the
+                                // timeout. An abandoned download leaves its partial file on disk, so a
+                                // later request for that address is treated as a duplicate.
+                                if (Form1.Time - startTime > Settings_Current.ADV_timeToWaitOnePageMax && Settings_Current.ADV_timeToWaitOnePageMax > 0)
+                                {   
+                                    page.HTMLText = "下载失败";
+                                    page.LocalPath = "下载失败";
+                                    return 0;
+                                }
                             }
                         }
                     }
-                    web.Dispose();
-                    fileStream.Close();
-                    webStream.Close();
                     page.LocalPath = FileNameTemp;
-                    System.IO.StreamReader reader = new System.IO.StreamReader(FileNameTemp);
                     // HTMLText holds the whole saved page in lower case.
-                    page.HTMLText = reader.ReadToEnd().ToLower();
-                    reader.Close();
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(FileNameTemp))
+                        page.HTMLText = reader.ReadToEnd().ToLower();
                     return 1;
                 }
                 else
@@ -365,13 +362,12 @@
                         return 0;
                     }
                     //不完整的文件，按照需要，先将创建不过大的文件，然后读取页面，判断时间完成
-                    System.IO.FileStream fileStream = new System.IO.FileStream(FileNameTemp, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     // Nothing is fetched in this branch. A one-byte file reserves the name so
                     // later requests for this address count as duplicates, and returning 1 still
                     // makes pageStart build a Dot.
                     Byte placeholder = new byte();
-                    fileStream.WriteByte(placeholder);
-                    fileStream.Close();
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(FileNameTemp, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                        fileStream.WriteByte(placeholder);
                     page.LocalPath = FileNameTemp;
                     Thread.Sleep(10);
                     Thread.Sleep(0);
@@ -402,39 +398,35 @@
                     pic.LocalPath = "图片重复";
                     return 0;
                 }
-                WebClient web = new WebClient();
-                System.IO.FileStream fileStream = new System.IO.FileStream(FileNameTemp, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                Byte[] buffer = new byte[512];
-                System.IO.Stream webStream = web.OpenRead(pic.Url);
-                int startTime = 0, bytesRead = 0;
-                lock (locker) { startTime = (int)Form1.Time; }
-                while (true)
-                {
-                    bytesRead = webStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead == 0) break;
-                    fileStream.Write(buffer, 0, bytesRead);
+                using (WebClient web = new WebClient())
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(FileNameTemp, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (System.IO.Stream webStream = web.OpenRead(pic.Url))
+                {
+                    Byte[] buffer = new byte[512];
+                    int startTime = 0, bytesRead = 0;
+                    lock (locker) { startTime = (int)Form1.Time; }
+                    while (true)
+                    {
+                        bytesRead = webStream.Read(buffer, 0, buffer.Length);
+                        if (bytesRead == 0) break;
+                        fileStream.Write(buffer, 0, bytesRead);
+                        lock (locker)
+                        {
+                            this.sta_KB = this.sta_KB + 0.5f;
+                            // The picture timeout works like the page timeout: a value of 0 or less
+                            // disables it.
+                            if (Form1.Time - startTime > Settings_Current.ADV_timeToWaitOnePicMax && Settings_Current.ADV_timeToWaitOnePicMax > 0)
+                            {
+                                pic.LocalPath = "下载失败";
+                                return 0;
+                            }
+
+                        }
+                    }
+                    // sta_Harvest counts only pictures streamed to the end.
                     lock (locker)
-                    {
-                        this.sta_KB = this.sta_KB + 0.5f;
-                        // The picture timeout works like the page timeout: a value of 0 or less
-                        // disables it.
-                        if (Form1.Time - startTime > Settings_Current.ADV_timeToWaitOnePicMax && Settings_Current.ADV_timeToWaitOnePicMax > 0)
-                        {
-                            web.Dispose();
-                            fileStream.Close();
-                            webStream.Close();
-                            pic.LocalPath = "下载失败";
-                            return 0;
-                        }
-
-                    }
-                }
-                // sta_Harvest counts only pictures streamed to the end.
-                lock (locker)
-                    this.sta_Harvest++;
-                web.Dispose();
-                fileStream.Close();
-                webStream.Close();
+                        this.sta_Harvest++;
+                }
                 pic.LocalPath = FileNameTemp;
                 return 1;
             }
@@ -492,11 +484,12 @@
         /// <param name="u"></param>
         public static string calcMD5(Uri u)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
+            byte[] t;
             // Hashes the UTF-16LE bytes of the trimmed, lower-cased absolute address, so addresses
             // that differ only in case get the same name. The 16 hash bytes become 32 uppercase
             // hex digits.
-            byte[] t = md5.ComputeHash(Encoding.Unicode.GetBytes(u.AbsoluteUri.Trim().ToLower()));
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+                t = md5.ComputeHash(Encoding.Unicode.GetBytes(u.AbsoluteUri.Trim().ToLower()));
             string str = "";
             foreach (byte k in t)
             {
